Tidy up how the central element deals with its four status pictures (no communication, alarm, fault, normal). The check that a picture is not loaded yet and that its file exists is written out four times. The state keys are typed separately where the file names are listed and where they are looked up, so a typo would quietly lose a picture. The choice of icon is a nested if/else chain that is hard to follow. Each of these should be stated once and read plainly. Pictures, file names, their order of precedence and missing-file behaviour must stay exactly as they are.

The element shows one of four pictures, and knowledge about those four states is spread over three spots. GetIcon decides which state applies, the table of image names maps a state key to a file name, and SetBitmaps turns that file name into a loaded bitmap. Each spot works today, so this is purely about making the code say each thing once, with no change in what ends up on the map.

The clearest duplication is in SetBitmaps. For every slot it asks whether the slot is null, asks whether the file exists, and then constructs a Bitmap from the same path expression. That path, folder plus table lookup, is written twice per slot, so eight times in all. If someone adjusts one copy, nothing forces the other copy to follow, and the existence check could then look at a different file from the one being opened.

The keys are the second issue. "noCom", "alarm", "fault" and "normal" appear as literals in the Hashtable initializer and again as literals in every lookup. A Hashtable returns null for an unknown key, and a string plus null is just the string. A misspelt key would therefore test the bare folder path with File.Exists, get false, and leave the slot null. There would be no exception and no compile error, only a picture that never appears. Four private constants used on both sides turn that mistake into something the compiler catches.

The third issue is GetIcon. It is an if without braces around an if/else chain whose indentation does not show the nesting, and the first condition joins an empty partition list and a disconnected first partition through a negated test. The assignment to IconBackGround is repeated in every branch. What the method really says is short: if there is a central, take the bitmap for its state, otherwise keep the current icon. I want the code to read like that.

So I move the choice into GetStateBitmap, which returns the first bitmap that applies, and I put the connection question into IsCentralConnected. GetIcon keeps the null check on central and the single assignment. Early returns suit this because the order is the rule: no communication beats alarm, alarm beats fault, and normal is what remains. The comment about an unloaded file making IconBackGround null still holds, so it stays with the assignment.

For the connection test I turn the condition round with care. The present form treats the central as not connected when Count() <= 0 or when the first partition's connected flag is false. The opposite is Count() > 0 and connected being true, and the short circuit still protects the index access on an empty list. I also hold the list in a local, so it is fetched once for the count and the index instead of twice.

Take a central with an empty partition list. Today Count() gives 0, 0 <= 0 is true, and imgCentralNotConnected is assigned without touching element 0. With the new code 0 > 0 is false, IsCentralConnected returns false, and GetStateBitmap returns the same bitmap. Now take a central whose first partition is connected and which reports both an alarm and a fault. Today both parts of the first condition are false, IsAlarm() is true and imgCentralAlarm is assigned. With the new code the connection test passes, the alarm check returns imgCentralAlarm, and the fault check is never reached, just as before.

For loading, I considered one dictionary of bitmaps keyed by state in place of the four slots. It would shrink the code further, but the slots are probably reachable from derived elements, and a dictionary would raise questions about how the element is serialized. Keeping the four fields avoids both. A small static LoadBitmap that takes a path and returns either a new Bitmap or null is enough, and each slot is filled with the null-coalescing operator. I avoid the compound form of that operator because it needs a newer language version than the project may be set to.

The operator keeps the lazy behaviour. When a slot already holds a bitmap, the right-hand side is not evaluated, so there is no file check and no second load. When alarm.png is missing, File.Exists returns false today and imgCentralAlarm stays null; afterwards LoadBitmap returns null and the slot is assigned null, which is the same result. The slots are also still filled one after another, so if a damaged file makes the Bitmap constructor throw, the exception reaches the caller as it does now and the slots filled earlier keep their pictures.

The properties control for this element loops over the values of ImagesNames(), and the map editor calls SetBitmaps() after filling in the device name and id. Both keep working, because the table has the same four keys and values inserted in the same order, and SetBitmaps keeps its signature. The new constants and helpers are private, so no new name is offered to the rest of the program. Constants are not instance state either, so they add nothing to a saved map.

I leave the file names as literals in the table, since each is written only once there. I also do not merge the state decision with the loading by having the icon choice return a key. That would force a lookup and a cast on every call to GetIcon for no gain in clarity, while returning the field directly is both shorter and typed.

A test should pin the precedence first: an empty partition list, a disconnected first partition, alarm together with fault, fault alone, and neither, each giving its own bitmap, plus a null central leaving IconBackGround as it was. For loading, a temporary folder holding only some of the four files should fill just those slots, and a second SetBitmaps() call should keep the same bitmap instances. Building a central in a chosen state may need some stand-in for the device classes, which still has to be checked.

@@ -55,6 +55,12 @@
 
         private string imgFolder = Application.StartupPath + "\\Res\\Central\\";
 
+        // State keys of the table returned by ImagesNames.
+        private const string noComKey = "noCom";
+        private const string alarmKey = "alarm";
+        private const string faultKey = "fault";
+        private const string normalKey = "normal";
+
         public CentralElement()
         {
             IconBackGround = General.Central();
@@ -72,23 +78,34 @@
 
         public override Image GetIcon()
         {
-            // The checks run in order: no partitions, or a first partition that is not connected,
-            // means no communication; after that come alarm, then fault, then normal. The result
-            // is assigned even when SetBitmaps has not loaded the matching file, in which case
-            // IconBackGround becomes null.
+            // The result is assigned even when SetBitmaps has not loaded the matching file, in
+            // which case IconBackGround becomes null.
             if (central != null)
-                if (central.DevicePartitionCollection.DevicePartitionList.Count() <= 0
-                    || !central.DevicePartitionCollection.DevicePartitionList[0].PartitionData.connected)
-                    IconBackGround = imgCentralNotConnected;
-                else
-                if (central.IsAlarm())
-                    IconBackGround = imgCentralAlarm;
-                else
-                if (central.Data.IsFault())
-                    IconBackGround = imgCentralFault;
-                else
-                    IconBackGround = imgCentralNormal;
+                IconBackGround = GetStateBitmap();
             return IconBackGround;
+        }
+
+        /// <summary>
+        /// The first state that applies wins: no communication, alarm, fault, then normal.
+        /// </summary>
+        private Bitmap GetStateBitmap()
+        {
+            if (!IsCentralConnected())
+                return imgCentralNotConnected;
+            if (central.IsAlarm())
+                return imgCentralAlarm;
+            if (central.Data.IsFault())
+                return imgCentralFault;
+            return imgCentralNormal;
+        }
+
+        /// <summary>
+        /// A central without partitions counts as not connected; otherwise the first one decides.
+        /// </summary>
+        private bool IsCentralConnected()
+        {
+            var partitions = central.DevicePartitionCollection.DevicePartitionList;
+            return partitions.Count() > 0 && partitions[0].PartitionData.connected;
         }
 
         /// <summary>
@@ -99,10 +116,10 @@
         {
             var imageNames = new Hashtable
             {
-                { "noCom", "noCom.png" },
-                { "alarm", "alarm.png" },
-                { "fault", "fault.png" },
-                { "normal", "normal.png" }
+                { noComKey, "noCom.png" },
+                { alarmKey, "alarm.png" },
+                { faultKey, "fault.png" },
+                { normalKey, "normal.png" }
             };
             return imageNames;
         }
@@ -132,19 +149,16 @@
         {
             var imageNames = ImagesNames();
             var folder = ImgFolder;
-            // A file that does not exist leaves its slot null.
-            if (imgCentralNotConnected == null)
-                if (File.Exists(folder + imageNames["noCom"]))
-                    imgCentralNotConnected = new Bitmap(folder + imageNames["noCom"]);
-            if (imgCentralAlarm == null)
-                if (File.Exists(folder + imageNames["alarm"]))
-                    imgCentralAlarm = new Bitmap(folder + imageNames["alarm"]);
-            if (imgCentralFault == null)
-                if (File.Exists(folder + imageNames["fault"]))
-                    imgCentralFault = new Bitmap(folder + imageNames["fault"]);
-            if (imgCentralNormal == null)
-                if (File.Exists(folder + imageNames["normal"]))
-                    imgCentralNormal = new Bitmap(folder + imageNames["normal"]);
+            // Only null slots are filled. A file that does not exist leaves its slot null.
+            imgCentralNotConnected = imgCentralNotConnected ?? LoadBitmap(folder + imageNames[noComKey]);
+            imgCentralAlarm = imgCentralAlarm ?? LoadBitmap(folder + imageNames[alarmKey]);
+            imgCentralFault = imgCentralFault ?? LoadBitmap(folder + imageNames[faultKey]);
+            imgCentralNormal = imgCentralNormal ?? LoadBitmap(folder + imageNames[normalKey]);
+        }
+
+        private static Bitmap LoadBitmap(string path)
+        {
+            return File.Exists(path) ? new Bitmap(path) : null;
         }
 
         /// <summary>
